The five tab declarations in the heat exchanger design option view model name the variables they depend on as free text. Nothing ties that text to the variables the class offers. A misspelled name, or one in the wrong case, still builds, and the tab then hangs on a variable that does not exist, so its state is probably wrong with no hint of why.

A tab that refers to a variable the view model does not have should fail the build. All five tabs must keep depending on exactly the same variables as today.

Each tab declaration registers a CxvTabItemProperty whose completeness, accessibility and entry lists hold strings such as "@SC" or "@ENTHP". The class summary states the rule behind them: a tab refers to a variable by its registered name with an @ in front. That rule lives only in prose and in eleven separate string literals, so the compiler has no part in upholding it.

All the names look right today, so no tab is miswired at this moment. The weakness is in how the wiring is written. This code is almost entirely declarations, and a wrong name is the most likely mistake anyone can make in it. It is also the mistake that shows least, because a string with one letter missing is as good a string as any other.

The names invite that slip. Tab3 uses "@TASC" and "@TASCGEO", while tab4 uses "@tascmet" and "@tascm", so the casing changes between neighbouring tabs and several names are prefixes of one another. Somebody who copies the upper-case habit of tab3 into tab4 writes "@TASCM", and that builds. Whether the provider ignores case still has to be checked, but I do not want a tab to rest on the answer.

Take the misspelling "@TASGEO" in the entry list of tab3. Under the present lines it compiles, and the tab is registered with a reference that matches none of the nine names in use. What the provider does with an unknown reference is outside this class; probably the tab just never reacts to that input. Under the new lines the same slip reads TASGEO_Reference, an identifier that does not exist, and the build stops at that line.

A correct reference has to come out identical. Tab0 passes "@BJT" and "@SC" today. Afterwards it passes BJT_Reference and SC_Reference, which are "@" joined to nameof(BJT) and nameof(SC), and so again "@BJT" and "@SC". The lower-case pair works the same way, because nameof returns the identifier exactly as it is spelled: tascmet_Reference is "@tascmet" and tascm_Reference is "@tascm".

I use nameof on the view model's own properties, because plain constants holding "@SC" and so on only solve half of this. They would catch a typo in a tab, but a typo inside the constant itself would still build. With nameof, the constant has to name a member that the class really has, so both steps are checked by the compiler.

Writing the nameof expression directly inside each tab would also work, and it would be shorter. I prefer named constants because SC is referred to by three tabs, and because the @ prefix then belongs to one block next to the rule that explains it. The tab declarations stay as easy to scan as they are now, with one identifier where there was one literal.

They have to be constants and not static readonly strings. The tab declarations are static fields, and static field initialisers run in textual order, so a readonly string that someone later moves below a tab would still be null when that tab is registered. A constant is folded in at compile time and has no such ordering trap. Joining a literal to a nameof expression is itself a constant expression, so this is allowed.

There is one limit I want written down. nameof follows the property, while the provider looks variables up by their registered name. If someone renames a property and leaves its registration alone, the reference moves with the property and no longer matches, whereas a literal would have kept its old text. So the class summary needs to say that a property and its registered name must stay equal, and it also needs to point at the constants, since the tabs no longer spell the names themselves.

Nothing changes for anyone outside the class. The constants are private, the tab names tab0_var to tab4_var stay as they are, and each list keeps the same number of entries under the same heading. I deliberately leave the shape of the lists alone as well: tab0 has no entry path, and tab2, tab3 and tab4 have no completeness path. That may well be intended, and filling those in would change what users see on the tabs.

The language level is the one thing to confirm before building. nameof needs C# 6 or later, which the project probably has, but these lines use nothing else that proves it. If the compiler turned out to be older, the constants could hold the full text instead, at the price of losing the check against the properties. The provider sees the same strings in either case.

A test should pin the values and not the mechanism. For every tab it would compare the completeness, accessibility and entry lists with the expected strings, for example "@PRES1", "@SC" and "@ENTPC" for tab1, and the lower-case "@tascmet" and "@tascm" for tab4. Whether a registered declaration lets a test read those lists back has to be checked. If it does, comparing each reference with the set of registered names would also cover the rename case that the compiler cannot catch.

@@ -11,11 +11,58 @@
     /// <summary>
     /// View model for the rigorous design option tabs; each variable below is read-only and comes
     /// from the data path it registers, and the tab declarations further down refer to these
-    /// variables by their registered names with an @ prefix.
+    /// variables by their registered names with an @ prefix, through the _Reference constants.
+    /// The constants take the name from the property, so a property and its registered name must
+    /// stay equal.
     /// </summary>
     public class MMHeatx_Hetranoption_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Reference to the SC variable, used by tab0, tab1 and tab2
+        /// </summary>
+        private const string SC_Reference = "@" + nameof(SC);
+
+        /// <summary>
+        /// Reference to the BJT variable, used by tab0
+        /// </summary>
+        private const string BJT_Reference = "@" + nameof(BJT);
+
+        /// <summary>
+        /// Reference to the PRES1 variable, used by tab1
+        /// </summary>
+        private const string PRES1_Reference = "@" + nameof(PRES1);
+
+        /// <summary>
+        /// Reference to the ENTPC variable, used by tab1
+        /// </summary>
+        private const string ENTPC_Reference = "@" + nameof(ENTPC);
+
+        /// <summary>
+        /// Reference to the ENTHP variable, used by tab2
+        /// </summary>
+        private const string ENTHP_Reference = "@" + nameof(ENTHP);
+
+        /// <summary>
+        /// Reference to the TASC variable, used by tab3
+        /// </summary>
+        private const string TASC_Reference = "@" + nameof(TASC);
+
+        /// <summary>
+        /// Reference to the TASCGEO variable, used by tab3
+        /// </summary>
+        private const string TASCGEO_Reference = "@" + nameof(TASCGEO);
+
+        /// <summary>
+        /// Reference to the tascmet variable, used by tab4
+        /// </summary>
+        private const string tascmet_Reference = "@" + nameof(tascmet);
+
+        /// <summary>
+        /// Reference to the tascm variable, used by tab4
+        /// </summary>
+        private const string tascm_Reference = "@" + nameof(tascm);
+
+        /// <summary>
         /// Map the SC variable of the .mmheatx_hetranoption.xaml view using Data Path: @main.CC Nodes.HETRAN1
         /// </summary>
         public static readonly CxvPropertyDeclaration SC_Property = CxvPropertyDeclaration.Register("SC", typeof(MMHeatx_Hetranoption_ViewModel), new CxvVariableProperty()
@@ -166,8 +213,8 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeatx_Hetranoption_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@BJT" },
-            AccessibleDataPaths = { "@SC" }
+            CompleteDataPaths = { BJT_Reference },
+            AccessibleDataPaths = { SC_Reference }
         });
 
         /// <summary>
@@ -184,9 +231,9 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeatx_Hetranoption_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@PRES1" },
-            AccessibleDataPaths = { "@SC" },
-            EnteredDataPaths = { "@ENTPC" }
+            CompleteDataPaths = { PRES1_Reference },
+            AccessibleDataPaths = { SC_Reference },
+            EnteredDataPaths = { ENTPC_Reference }
         });
 
         /// <summary>
@@ -203,8 +250,8 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeatx_Hetranoption_ViewModel), new CxvTabItemProperty()
         {
-            AccessibleDataPaths = { "@SC" },
-            EnteredDataPaths = { "@ENTHP" }
+            AccessibleDataPaths = { SC_Reference },
+            EnteredDataPaths = { ENTHP_Reference }
         });
 
         /// <summary>
@@ -222,8 +269,8 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMHeatx_Hetranoption_ViewModel), new CxvTabItemProperty()
         {
-            AccessibleDataPaths = { "@TASC" },
-            EnteredDataPaths = { "@TASCGEO" }
+            AccessibleDataPaths = { TASC_Reference },
+            EnteredDataPaths = { TASCGEO_Reference }
         });
 
         /// <summary>
@@ -240,8 +287,8 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMHeatx_Hetranoption_ViewModel), new CxvTabItemProperty()
         {
-            AccessibleDataPaths = { "@tascmet" },
-            EnteredDataPaths = { "@tascm" }
+            AccessibleDataPaths = { tascmet_Reference },
+            EnteredDataPaths = { tascm_Reference }
         });
 
         /// <summary>
